The panda, hippo and penguin prefabs all come out with one set of measures. Touch box, trigger, head, hat, glasses, hand, mouth, speech bubble and bar sprites sit at the same places on each, so a penguin wears its hat at panda height and a hippo is no bigger to touch or to bump into than a panda. Give the hippo and the penguin proportions of their own: the hippo broader, longer and a little taller, with its head carried forward, the penguin smaller all round. The panda must keep exactly today's measures, and so must any other type.

The animal prefab is built from literals. The touch collider is 0.8 by 1 by 0.8 around a centre at 0.5, the trigger is a unit box, the hat point is at height 1, the eyes at 0.9, the mouth at 0.7. The type is used to name the root, but none of these positions consults it. Since Types holds Panda, Hippo and Penguin, three quite different animals get one skeleton.

That matters because these points are the working surface of the prefab. Hats, glasses, food and held things go to the attach points, touches go to the box on the root, and the trigger is, as its comment says, what zebras, buses and other animals see. With one set of measures, anything that depends on size behaves the same for a hippo as for a penguin, and an example meant to show three animals really shows one under three names.

The cheapest fix would be a scale on the root or on the model per type. I don't want that. A scale on the root would also shrink or grow the speech bubble and the bar sprites, and whatever gets attached to a hand or a head would inherit it. A uniform scale also cannot say what makes a hippo a hippo, namely that it is longer than it is tall and has its head out in front. A non-uniform one would distort hats.

A switch on the type beside each position is the other obvious route, but the same question would then be asked at ten or so places, and the numbers for one animal would be scattered through a long method. The measures of one animal only make sense read together: the eyes have to be below the hat, and the mouth has to be inside the trigger. So I gather them in one small class, with one table entry per type that differs.

The defaults of that class are the panda's present numbers, written as the same literals. That gives me two things at once. The panda needs no entry and cannot drift from what it has today, and a type with no entry falls back to the same measures. Only three types are in Types, but the builder takes a CharactorType, so another value, if there is one, must still yield an animal instead of a missing-key exception.

For the panda, then, nothing moves. The touch size stays (0.8, 1, 0.8), and its centre becomes half the height, which is 0.5 as before. The trigger stays a unit box centred at 0.5. The bar sprites are at height 0.5 and depth 0.5 now; I take them from half the touch height and half the trigger depth, which again gives 0.5 and 0.5. Halving 1 is exact in floating point, so even a strict comparison holds. The role play test that instantiates a panda made with a null parent should therefore get the same animal.

For the hippo the difference is plain. Today it gets a touch box of 0.8 by 1 by 0.8 and a mouth at height 0.7, 0.4 forward. With its own measures the box is 1.1 by 1.1 by 1.3, centred at 0.55, the trigger is 1.3 by 1.1 by 1.5, the head is 0.2 forward, and the mouth is still at height 0.7 but 0.65 forward. That puts the mouth on the front face of the touch box, which is just where the panda's 0.4 is on its 0.8 deep box.

For the penguin everything comes down. The hat point drops from 1 to 0.8, the head from 0.8 to 0.6, the eyes from 0.9 to 0.7, and the touch box becomes 0.6 by 0.8 by 0.6 with its centre at 0.4. The bubble goes from 1.6 to 1.4, which keeps the 0.6 of air that the panda has between the top of its head and the bubble; the hippo's 1.7 over a height of 1.1 follows the same rule.

The glasses anchor deserves some care, because it is a child of the hat point and so is measured from there. The panda has a hat point at 1, an anchor 0.1 below it and 0.3 forward, which comes out at the eye point of 0.9 and 0.3. I keep that relation for the others: the hippo's anchor is 0.15 below and 0.35 forward of a hat point at 1.1 and 0.15, giving 0.95 and 0.5, its eyes. I could compute the anchor by subtraction, but 0.9 minus 1 in single precision is not quite the literal -0.1, and I prefer to leave the panda's value untouched and say in the comment what the number must add up to.

The sleep mask sits at the same height as the head today, both at 0.8, so it takes the head's position and gets no measure of its own. On the hippo it follows the head forward, which a separate number could easily forget. The mask and the icon inside it are placed relative to that parent, and those offsets, zero and 0.3 up, stay the same for every type.

The two helpers at the bottom have to change with this. Render takes x and y and fixes z at 0, while AttachPoint takes y and z and fixes x at 0, so Render cannot place a head that is forward without another argument. Both are private, and giving each a Vector3 removes that odd mismatch too. A tiny helper that makes an object at a Vector3 saves spelling out three components at every call, since Host.Make is called with separate numbers.

The public side stays as it is: Fill and the animal builder keep their signatures, and the animals are still made under the same names with the same components. What someone will notice is the geometry of hippos and penguins. The wider hippo touch box is the one I would check in the running example, as two hippos side by side in the bar may probably come closer to each other's boxes than before. The trigger also reaches 0.75 forward where it reached 0.5, so traffic probably reacts to a hippo slightly earlier, which is the intended effect of a bigger animal.

A test should first pin the panda to its present numbers: collider size and centre, hat, eye, hand and mouth positions, trigger, bubble and bar sprites. Next, the hippo's touch box should be larger than the panda's on all three axes and the penguin's smaller on all three. Finally, for each entry of Types, the hat point plus the glasses anchor should meet the eye point within a small tolerance, and the mouth should lie inside the trigger. Those last checks are the ones that catch a careless number in a future entry.

I keep the measures private to this class. They describe how these example prefabs are built, and nothing else has a reason to read them; whoever needs the position of a hat can ask the finished prefab. If a fourth animal joins Types, it works at once with the panda's proportions, and giving it its own is a single entry naming only the measures that differ.

@@ -18,6 +18,74 @@
 
 		public const int CountPerType = 2;
 
+		/// <summary>
+		/// The measures of an animal type, from the root on the ground, with z the way it looks. A
+		/// new one has the panda's, which also serve every type that has none of its own.
+		/// </summary>
+		class AnimalShape
+		{
+			/// <summary>The box that takes the touches; it stands on the ground.</summary>
+			public Vector3 touchSize = new Vector3(0.8f, 1, 0.8f);
+
+			/// <summary>The box that traffic and other animals see; it stands on the ground.</summary>
+			public Vector3 triggerSize = Vector3.one;
+
+			public Vector3 body = new Vector3(0, 0.4f, 0);
+
+			/// <summary>The head, and the sleep mask on it.</summary>
+			public Vector3 head = new Vector3(0, 0.8f, 0);
+
+			/// <summary>The top of the head, where a hat sits.</summary>
+			public Vector3 hat = new Vector3(0, 1, 0);
+
+			/// <summary>Where the hat point holds glasses, seen from that point: it has to meet the eyes.</summary>
+			public Vector3 glasses = new Vector3(0, -0.1f, 0.3f);
+
+			public Vector3 eyes = new Vector3(0, 0.9f, 0.3f);
+			public Vector3 hand = new Vector3(0, 0.4f, 0.4f);
+			public Vector3 mouth = new Vector3(0, 0.7f, 0.4f);
+			public float bubbleHeight = 1.6f;
+		}
+
+		static readonly AnimalShape DefaultShape = new AnimalShape();
+
+		/// <summary>The types that are not built like the panda.</summary>
+		static readonly Dictionary<CharactorType, AnimalShape> Shapes = new Dictionary<CharactorType, AnimalShape>
+		{
+			{
+				// Broad and long, the head carried forward.
+				CharactorType.Hippo, new AnimalShape
+				{
+					touchSize = new Vector3(1.1f, 1.1f, 1.3f),
+					triggerSize = new Vector3(1.3f, 1.1f, 1.5f),
+					body = new Vector3(0, 0.45f, 0),
+					head = new Vector3(0, 0.85f, 0.2f),
+					hat = new Vector3(0, 1.1f, 0.15f),
+					glasses = new Vector3(0, -0.15f, 0.35f),
+					eyes = new Vector3(0, 0.95f, 0.5f),
+					hand = new Vector3(0, 0.45f, 0.6f),
+					mouth = new Vector3(0, 0.7f, 0.65f),
+					bubbleHeight = 1.7f
+				}
+			},
+			{
+				// Small and upright.
+				CharactorType.Penguin, new AnimalShape
+				{
+					touchSize = new Vector3(0.6f, 0.8f, 0.6f),
+					triggerSize = new Vector3(0.8f, 0.8f, 0.8f),
+					body = new Vector3(0, 0.3f, 0),
+					head = new Vector3(0, 0.6f, 0),
+					hat = new Vector3(0, 0.8f, 0),
+					glasses = new Vector3(0, -0.1f, 0.2f),
+					eyes = new Vector3(0, 0.7f, 0.2f),
+					hand = new Vector3(0, 0.3f, 0.3f),
+					mouth = new Vector3(0, 0.55f, 0.3f),
+					bubbleHeight = 1.4f
+				}
+			}
+		};
+
 		public static void Fill(City2ObjectHelper helper, Transform prefabs)
 		{
 			List<CharactorProperty> properties = new List<CharactorProperty>();
@@ -39,9 +107,10 @@
 		{
 			GameObject root = parent != null ? Host.Make(type.ToString(), parent) : EngineHost.CreatePrefab(type.ToString());
 			root.layer = LayerMask.NameToLayer("UI");
+			AnimalShape shape = ShapeOf(type);
 			BoxCollider touchCollider = root.AddComponent<BoxCollider>();
-			touchCollider.center = new Vector3(0, 0.5f, 0);
-			touchCollider.size = new Vector3(0.8f, 1, 0.8f);
+			touchCollider.center = new Vector3(0, shape.touchSize.y / 2, 0);
+			touchCollider.size = shape.touchSize;
 			root.AddComponent<Rigidbody>().useGravity = false;
 
 			// The model, with a clip per AnimalAnimationEnum value and the attach points.
@@ -55,31 +124,31 @@
 				animation.AddClip(clip, clip.name);
 			}
 			Host.Set(model.AddComponent<AnimalAnimationPlayer>(), "animalAnimation", animation);
-			Renderer head = Render("Head", model.transform, 0, 0.8f);
-			Renderer body = Render("Body", model.transform, 0, 0.4f);
-			GameObject sleepMask = Host.Make("SleepMask", model.transform, 0, 0.8f, 0);
-			Renderer sleepMaskRender = Render("Mask", sleepMask.transform, 0, 0);
-			Renderer sleepIconRender = Render("SleepIcon", sleepMask.transform, 0, 0.3f);
+			Renderer head = Render("Head", model.transform, shape.head);
+			Renderer body = Render("Body", model.transform, shape.body);
+			GameObject sleepMask = MakeAt("SleepMask", model.transform, shape.head);
+			Renderer sleepMaskRender = Render("Mask", sleepMask.transform, Vector3.zero);
+			Renderer sleepIconRender = Render("SleepIcon", sleepMask.transform, new Vector3(0, 0.3f, 0));
 
 			// Hats (and glasses, at their own anchor) go on the head; glasses on the eyes, food in the
 			// mouth, what the animal holds in its hand.
-			GameObject headPoint = Host.Make("HeadPoint", model.transform, 0, 1, 0);
-			Transform glasses = Host.Make("GlassesPosition", headPoint.transform, 0, -0.1f, 0.3f).transform;
+			GameObject headPoint = MakeAt("HeadPoint", model.transform, shape.hat);
+			Transform glasses = MakeAt("GlassesPosition", headPoint.transform, shape.glasses).transform;
 			AnimalHeadAttachPoint headAttachPoint = headPoint.AddComponent<AnimalHeadAttachPoint>();
 			Host.Set(headAttachPoint, "type", AnimalAttachPointType.Hat);
 			Host.Set(headAttachPoint, "attachPointType", AttachPointType.Hat);
 			Host.Set(headAttachPoint, "glassesPosition", glasses);
-			Host.Set(AttachPoint<AnimalAttachPoint>("EyePoint", model.transform, 0.9f, 0.3f, AttachPointType.Glasses), "type", AnimalAttachPointType.Eye);
-			AnimalAttachPoint hand = AttachPoint<AnimalAttachPoint>("HandPoint", model.transform, 0.4f, 0.4f, AttachPointType.Hand);
+			Host.Set(AttachPoint<AnimalAttachPoint>("EyePoint", model.transform, shape.eyes, AttachPointType.Glasses), "type", AnimalAttachPointType.Eye);
+			AnimalAttachPoint hand = AttachPoint<AnimalAttachPoint>("HandPoint", model.transform, shape.hand, AttachPointType.Hand);
 			Host.Set(hand, "type", AnimalAttachPointType.Hand);
-			AttachPoint<AnimalMouseAttachPoint>("MouthPoint", model.transform, 0.7f, 0.4f, AttachPointType.Mouth);
+			AttachPoint<AnimalMouseAttachPoint>("MouthPoint", model.transform, shape.mouth, AttachPointType.Mouth);
 
 			// What zebras, buses and other animals see.
-			GameObject trigger = Host.MakeBox("Trigger", root.transform, new Vector3(0, 0.5f, 0), Vector3.one, "Character");
+			GameObject trigger = Host.MakeBox("Trigger", root.transform, new Vector3(0, shape.triggerSize.y / 2, 0), shape.triggerSize, "Character");
 			trigger.GetComponent<BoxCollider>().isTrigger = true;
 			trigger.AddComponent<City2CharactorTriggerHelper>();
 
-			GameObject bubble = Host.Make("SpeechBubble", root.transform, 0, 1.6f, 0);
+			GameObject bubble = Host.Make("SpeechBubble", root.transform, 0, shape.bubbleHeight, 0);
 			GameObject billboard = Host.Make("Billboard", bubble.transform);
 			List<GameObject> bubbleItems = new List<GameObject>();
 			foreach (string icon in new[] { "Heart", "Food", "Music" })
@@ -93,7 +162,7 @@
 			Host.Set(speechBubble, "bubbleItems", bubbleItems.ToArray());
 
 			// The bar copy's sprites: behind it while its map partner is out, and the selection mark.
-			GameObject uiState = Host.Make("UIState", root.transform, 0, 0.5f, 0.5f);
+			GameObject uiState = Host.Make("UIState", root.transform, 0, shape.touchSize.y / 2, shape.triggerSize.z / 2);
 			GameObject background = Host.Make("Background", uiState.transform);
 			background.AddComponent<SpriteRenderer>();
 			background.SetActive(false);
@@ -155,14 +224,25 @@
 			return root;
 		}
 
-		static T AttachPoint<T>(string name, Transform parent, float y, float z, AttachPointType type) where T : AttachPoint
-		{
-			return Host.Set(Host.Make(name, parent, 0, y, z).AddComponent<T>(), "attachPointType", type);
-		}
-
-		static Renderer Render(string name, Transform parent, float x, float y)
-		{
-			GameObject go = Host.Make(name, parent, x, y, 0);
+		static AnimalShape ShapeOf(CharactorType type)
+		{
+			AnimalShape shape;
+			return Shapes.TryGetValue(type, out shape) ? shape : DefaultShape;
+		}
+
+		static GameObject MakeAt(string name, Transform parent, Vector3 position)
+		{
+			return Host.Make(name, parent, position.x, position.y, position.z);
+		}
+
+		static T AttachPoint<T>(string name, Transform parent, Vector3 position, AttachPointType type) where T : AttachPoint
+		{
+			return Host.Set(MakeAt(name, parent, position).AddComponent<T>(), "attachPointType", type);
+		}
+
+		static Renderer Render(string name, Transform parent, Vector3 position)
+		{
+			GameObject go = MakeAt(name, parent, position);
 			Renderer renderer = go.AddComponent<MeshRenderer>();
 			renderer.sharedMaterial = new Material(Shader.Find("City2/Animal"));
 			go.AddComponent<AnimalRender>();
